The month-by-month branch report leaves out any article branch whose year adds up to zero, even when individual months carry real amounts. An article with 5 in January and −5 in February disappears with everything beneath it, and at the top level its amounts are also missing from the month totals, so those totals are wrong. Amounts posted directly to a group article vanish the same way when they cancel out.

Any branch with a nonzero amount in any month should appear and count towards the month totals. Branches with no amounts should stay hidden, and a total of zero should be blank.

The problem sits in one condition in WriteBranch. For each article the method collects the branch through Путь.ВходитВ, builds twelve month sums, adds them into всего, and then continues to the next article when всего == 0. That check is meant to drop branches with nothing in them, but it really asks whether the year nets to zero, which is a different question. The comment above it even says so, with its example of 5 in January and −5 in February hiding the branch.

The missing row is only part of the damage. The continue comes before the lines that add month sums into a.итогМесяцев, so a hidden top-level branch also withholds its amounts from the month totals. Take two top-level articles of the same type: A with 5 in January and −5 in February, and B with 10 in January. Under the present lines only B is written, and the totals hold 10 for January and 0 for February. The right figures are 15 and −5. The sum over the year is 10 either way, which makes the error easy to miss.

Below the top level the totals survive, but the sheet stops adding up visually. If A and B are instead children of one parent P, P's row shows 15 in January, −5 in February and 10 overall, while the only child row beneath it is B with 10 in January. A reader who checks the parent against its children finds a gap with no explanation anywhere in the report.

The "без уточнения" row has the same fault on a smaller scale. It is written only when свои.Sum() != 0. A group with 7 in January and −7 in March posted directly to it, plus a child with 4 in May, shows 7, −7 and 4 in its own row, but the line explaining the 7 and −7 is absent. Both conditions have to change together, otherwise the report is still inconsistent for groups.

The obvious small repair is to replace всего == 0 with a check that all twelve branch sums are zero. That handles A, but not a branch whose children cancel inside the same month. If one child has 5 in January and another has −5 in January, every branch month is zero, so the parent would still be dropped along with two children that each have something to show. The question has to be put to the individual article amounts before they are added together.

So I want the accumulator to remember whether any nonzero amount went into it. A small BranchMonths object holds the twelve amounts and an ЕстьДвижения flag, which Add raises whenever it receives a nonzero amount. Cancelling afterwards lowers the sum but never the flag. That gives one definition of an empty line, and both the branch row and the "без уточнения" row can rely on it instead of each deriving its own from a total.

The same object is a sensible home for turning amounts into cells. At present the branch row and the "без уточнения" row each build a list, loop over the months with the same zero-to-null rule, and append a total. Both total cells are written without a zero check, because the earlier conditions guarantee a nonzero value. That guarantee goes away now, so the total needs a rule too, and having it in ToCells means both kinds of row follow it.

For a zero total I choose a blank cell. Month cells already turn zero into null, and a lone 0 in the last column beside blank months would look like a different kind of value. The layout does not move: a name, twelve months and a total, fourteen cells as now, with the last one possibly null. Rows that appear today get the same numbers in the same cells, since their totals are nonzero and go through the same Целых call.

Collecting the amounts belongs next to the data, in OperationFilter, which already carries статьи and суммы. SumBranch takes over the path-based selection, and SumOwn reads only the article's direct amounts. I keep Путь.ВходитВ and the set of ids exactly as they are used now. Rolling sums up through РодительИд would avoid rescanning the article list for every row, but it could give different amounts if paths and parent links ever disagree, and this task is about visibility rather than speed.

One property of the present selection deserves care: it does not filter by type, while the rows themselves are restricted to х.Тип == тип. SumBranch preserves that, so a branch can be kept because of an amount on a descendant of another type, just as such an amount can make всего nonzero today. естьДочерние also keeps counting children of any type. I don't want to alter either rule quietly while fixing something else.

Going through the examples again with the new lines: A raises the flag on its January 5, so its row appears with 5, −5 and a blank total, and the totals become 15 and −5. In the same-month case the parent row appears with every amount blank, followed by its two children with 5 and −5. An all-blank parent looks slightly odd, but it is truthful, and the children need a heading above them. The group with 7 and −7 gets its "без уточнения" row, also with a blank total.

Some things stay hidden, and should. An article with no entries in суммы reads as zero through GetValueOrDefault for every month and never raises the flag. The same is true of an entry whose stored value is exactly zero, for instance when several operations of one article cancel within a single month before they reach суммы. That detail is gone by the time this code runs, and the report has no nonzero month to show for it. The recursion also stays safe: it continues only into children of a branch that has amounts, and each child is then judged by the same test.

WriteBranch keeps its name, parameters and order, so whatever starts the report needs no change to compile. What callers do notice is extra rows and corrected values in итогМесяцев. It still has to be checked whether the code that prints the totals treats a zero yearly sum as an empty section, because that would repeat the same mistake one level up. The code that builds ArticleRowWriter and ExportState for the article tree is unaffected.

A test should pin the A and B case at the top level, checking both rows and итогМесяцев with 15 and −5. It should cover the nested version, two children cancelling within one month, and a group whose direct amounts cancel across months. It should also confirm that a branch with no amounts still writes nothing, and that an ordinary branch produces the same fourteen cells as before, so the wider condition does not fill the sheet with empty articles.

@@ -5,6 +5,8 @@
  * a node, descend into its children, and then fill the reserved row with the totals collected from
  * below. This places each parent above its children while still showing aggregated figures. Each
  * nested class holds the dictionaries and formatting settings that its recursive calls share.
+ * The month-by-month report leaves out a branch only when none of its articles has a nonzero
+ * month; amounts that merely cancel out over the year are still shown and counted.
  */
 using CybeRio.Core;
 using CybeRio.Core.Сущности;
@@ -234,6 +236,74 @@
         internal OperationItem<ВидОперации, Guid, long, DateOnly, Guid> ToOperationItem(
             OperationFlatRow<Guid, ВидОперации, Guid, long, DateOnly, string, string> х) =>
             new(х.Вид, х.СтатьяИд, х.Сумма, х.Дата, единицы[х.Ид]);
+
+        /// <summary>
+        /// Adds up the months of every article whose path Путь.ВходитВ places within the given
+        /// one, whatever its type.
+        /// </summary>
+        internal BranchMonths SumBranch(Статья статья)
+        {
+            var итог = new BranchMonths();
+            var ветвь = статьи.Where(х => Путь.ВходитВ(х.Путь, статья.Путь)).Select(х => х.Ид).ToHashSet();
+            foreach (var ид in ветвь)
+                AddMonths(итог, ид);
+            return итог;
+        }
+
+        /// <summary>
+        /// Takes only the amounts posted directly to the article, excluding descendants.
+        /// </summary>
+        internal BranchMonths SumOwn(Guid ид)
+        {
+            var итог = new BranchMonths();
+            AddMonths(итог, ид);
+            return итог;
+        }
+
+        private void AddMonths(BranchMonths итог, Guid ид)
+        {
+            for (int м = 1; м <= 12; м++)
+                итог.Add(м, суммы.GetValueOrDefault((ид, м)));
+        }
+    }
+
+    /// <summary>
+    /// Twelve monthly amounts behind one row of the month-by-month report.
+    /// </summary>
+    private sealed class BranchMonths
+    {
+        /// <summary>
+        /// Month keys 1..12 map to array indexes 0..11.
+        /// </summary>
+        public readonly decimal[] месяцы = new decimal[12];
+
+        /// <summary>
+        /// True once any nonzero amount has been added. It stays true when later amounts cancel
+        /// that one out, which is what tells such a row apart from an empty one.
+        /// </summary>
+        public bool ЕстьДвижения { get; private set; }
+
+        internal void Add(int месяц, decimal сумма)
+        {
+            if (сумма == 0)
+                return;
+            месяцы[месяц - 1] += сумма;
+            ЕстьДвижения = true;
+        }
+
+        /// <summary>
+        /// Lays out the name, the twelve months and the total. Zero amounts, the total included,
+        /// become null and leave their cells blank.
+        /// </summary>
+        internal object?[] ToCells(string название, int знаков)
+        {
+            var ячейки = new List<object?> { название };
+            foreach (decimal сумма in месяцы)
+                ячейки.Add(сумма == 0 ? null : Целых(сумма, знаков));
+            decimal всего = месяцы.Sum();
+            ячейки.Add(всего == 0 ? null : Целых(всего, знаков));
+            return ячейки.ToArray();
+        }
     }
 
     private sealed class BranchWriter
@@ -243,58 +313,41 @@
 
         /// <summary>
         /// Writes one row per article of the given type under родитель, ordered by Порядок, then
-        /// recurses into it. Month totals are added only from the top level.
+        /// recurses into it. A branch is left out only when none of its articles has a nonzero
+        /// month. Month totals are added only from the top level.
         /// </summary>
         internal void WriteBranch(Guid? родитель, int уровень, ref SheetTotals a)
         {
             var статьи = OperationSource.статьи;
-            var суммы = OperationSource.суммы;
             int знаков = OperationSource.знаков;
             foreach (var статья in статьи.Where(х => х.РодительИд == родитель && х.Тип == тип).OrderBy(х => х.Порядок))
             {
-                // Sums are taken over every article whose path Путь.ВходитВ places within this
-                // one, so each row shows the branch total.
-                var ветвь = статьи.Where(х => Путь.ВходитВ(х.Путь, статья.Путь)).Select(х => х.Ид).ToHashSet();
-                // Month keys 1..12 map to array indexes 0..11.
-                decimal[] месяцы = Enumerable.Range(1, 12)
-                    .Select(м => ветвь.Sum(ид => суммы.GetValueOrDefault((ид, м))))
-                    .ToArray();
-                decimal всего = месяцы.Sum();
-                // A zero branch total drops the row and its whole subtree. For example, +5 in
-                // January and -5 in February still add up to zero and hide the branch.
-                if (всего == 0)
+                // Each row shows the whole branch, not just the article's own amounts.
+                var ветвь = OperationSource.SumBranch(статья);
+                // Only a branch without a single nonzero amount is dropped. For example, +5 in
+                // January and -5 in February keep the row, and so do two children that cancel
+                // each other within one month.
+                if (!ветвь.ЕстьДвижения)
                     continue;
 
-                var строка = new List<object?> { new string(' ', уровень * 3) + статья.Название };
-                foreach (decimal сумма in месяцы)
-                    строка.Add(сумма == 0 ? null : Целых(сумма, знаков));
-                строка.Add(Целых(всего, знаков));
                 // Children of any type count here, unlike the type filter used for the rows
                 // themselves.
                 bool естьДочерние = статьи.Any(х => х.РодительИд == статья.Ид);
-                a.лист.Строка(естьДочерние, строка.ToArray());
+                a.лист.Строка(естьДочерние, ветвь.ToCells(new string(' ', уровень * 3) + статья.Название, знаков));
                 // Only top-level rows feed итогМесяцев, because each nested article's sums are
                 // already inside its ancestor's branch total.
                 if (уровень == 0)
                 {
                     for (int м = 0; м < 12; м++)
-                        a.итогМесяцев[м] += месяцы[м];
+                        a.итогМесяцев[м] += ветвь.месяцы[м];
                 }
                 if (естьДочерние)
                 {
                     // These are the article's directly posted amounts, excluding descendants,
-                    // shown as "без уточнения" only when they sum to nonzero.
-                    decimal[] свои = Enumerable.Range(1, 12)
-                        .Select(м => суммы.GetValueOrDefault((статья.Ид, м)))
-                        .ToArray();
-                    if (свои.Sum() != 0)
-                    {
-                        var безУточнения = new List<object?> { new string(' ', (уровень + 1) * 3) + "без уточнения" };
-                        foreach (decimal сумма in свои)
-                            безУточнения.Add(сумма == 0 ? null : Целых(сумма, знаков));
-                        безУточнения.Add(Целых(свои.Sum(), знаков));
-                        a.лист.Строка(false, безУточнения.ToArray());
-                    }
+                    // shown as "без уточнения" when at least one month is nonzero.
+                    var свои = OperationSource.SumOwn(статья.Ид);
+                    if (свои.ЕстьДвижения)
+                        a.лист.Строка(false, свои.ToCells(new string(' ', (уровень + 1) * 3) + "без уточнения", знаков));
                 }
                 WriteBranch(статья.Ид, уровень + 1, ref a);
             }
